The language drop-down only reacts to a value that is spelled exactly like one of its entries. If the stored language is a regional variant we don't list, a bare language such as "de", or a known name in different casing, nothing is selected or an earlier selection stays, and the user gets no hint which language fits. In those cases, please select the closest listed language. Exact matches must still win, and a value with no listed relative should keep the current selection. An empty setting should keep meaning en-US, but settle for another listed English if en-US is missing.

The setter of SelectedLanguage hands its value to RefreshData, which walks the entries of the drop-down and compares each entry's Value with the requested string. The comparison is exact and case-sensitive. When it succeeds the entry is selected and the loop stops. When it never succeeds the loop simply ends, and SelectedItem stays whatever it was.

That silent ending is the weakness. On a control where nothing has been chosen yet, the drop-down stays blank and the getter returns null, as its own comment admits. On a control that already has a selection, the old entry remains, so the control shows a language that has nothing to do with the value just assigned. Neither result tells the user that a perfectly good neighbour is sitting in the list.

Take a list holding en-US and de-DE, and assign "de-AT" to a fresh control. Today neither "en-US" nor "de-DE" equals "de-AT", so nothing is selected and reading SelectedLanguage gives null. With the new lookup the exact pass also fails, but the second pass climbs from de-AT to its parent de, finds that de-DE belongs under de, and selects it. Reading SelectedLanguage then gives "de-DE".

The culture hierarchy in CultureInfo is the right source for what counts as closest. The obvious shortcut would be to cut the string at the first hyphen and compare prefixes, but that throws away script information: zh-TW sits under zh-Hant before it reaches zh, and a prefix test cannot prefer a traditional Chinese entry over a simplified one. Walking Parent tries the nearest level first and widens only when that level offers nothing.

At each level I look for an entry with that very name, then for entries that descend from it. Several entries can descend from the same language, so a bare "en" against a list with en-GB ahead of en-US needs a rule. Taking the first one would make the answer depend on list order. I prefer the default region the framework assigns through CreateSpecificCulture, which is en-US for "en", and fall back to the first descendant only if that default is not listed.

I ask for the default region only after at least one descendant has turned up. That way CreateSpecificCulture is called only for a culture that some listed entry really belongs to, and never for an odd name that the platform accepts as well-formed but knows nothing about. It also keeps the common path, the exact match, free of any culture work.

The exact pass stays first and keeps its present comparison, so every value that selects an entry now selects the same entry afterwards. The settings tests assign "de-DE" to this control on the settings page, and that goes through the first pass as long as de-DE is in the list. I do not make that pass case-insensitive, because the second pass already covers casing: the culture built from "de-de" reports its name as "de-DE", and the first step of the climb looks up exactly that name.

Two ends of the climb need care. The invariant culture is the ancestor of everything and has an empty name, so treating it as a common parent would make every language related to every other one. Both the climb and the descent check therefore stop when the name is empty. A request for "fr-CA" against the en-US and de-DE list tries fr-CA and fr, finds nothing, and leaves the selection alone, just as it does today.

The other end is input that is not a culture name at all. GetCultureInfo throws CultureNotFoundException for a name it rejects, and the present code never throws for such a value, it just finds no match. Catching that one exception and answering that there is no relative preserves this behaviour. Some platforms accept unknown but well-formed names instead of rejecting them, and those end in the same place when no listed entry shares a parent language with them.

Null, empty or whitespace input still becomes "en-US" before any lookup. If en-US is listed nothing changes. If it is not, the current comment says the selection is kept, and that stops being wholly true: en-US now goes through the same search, so a list with only en-GB for English gives en-GB. I think that is the sensible reading of an English default, and the comment has to say so.

Each entry currently carries the native name and the culture name. The descent check needs the CultureInfo itself, and the loop that fills the list already holds it, so I keep it on the entry as a third property instead of parsing the name back into a culture for every comparison. Text and Value keep their names and contents, so what the user reads in the list and what the getter returns for a given entry do not move.

One consequence deserves to be spelled out: the value read back can now differ from the value assigned. Assigning "de-AT" and reading "de-DE" means that a form saving its settings would probably write the substitute. Today it would write null or the unrelated earlier choice, so I consider this an improvement, but the comment on the property should mention it. I considered handing back the original string until the user touches the drop-down, and rejected it, because the getter would then contradict what is on screen.

Falling back to en-US when no relative exists is the other tempting extension. I leave it out. Showing English for a setting that asks for an unlisted language would look like a deliberate choice, whereas an unchanged selection is the behaviour callers have now. A related language is a reasonable guess and an unrelated one is not. The zh case sits on the border: zh-TW with only zh-CN listed ends up on zh-CN, which I accept because both are Chinese and the user can still change it.

Tests should pin the order of preference and the cases that do not move. An exact "de-DE" selects itself, "de-AT" and "de" select de-DE when it is the only German entry, and "de-de" selects it as well. A listed regional variant must beat the default region when it is asked for by name. An unrelated language and a malformed name must leave an earlier selection in place without throwing. Which of these can run against the real list depends on what GetSupportedLanguages returns, and that still has to be checked before choosing the test values.

@@ -2,7 +2,8 @@
  * Lets the user pick one language from the list returned by OutlookUtils.GetSupportedLanguages,
  * showing each culture's native name and storing its culture name. The constructor builds the
  * layout, registers the panel key and label, then fills the drop-down. Setting SelectedLanguage
- * selects the matching entry, and reading it returns the chosen culture name.
+ * selects the matching entry, or the closest related one when the exact language is not listed,
+ * and reading it returns the chosen culture name.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,7 +26,8 @@
         public string SelectedLanguage
         { 
             // Returns null when nothing is selected, because SelectedItem is then null; RefreshData
-            // leaves it unset whenever no entry matches.
+            // leaves it untouched when neither the language nor a relative of it is listed. The
+            // value read differs from the value set when a related entry was selected instead.
             get => ((dynamic)ddlDefaultDownloadButtonLanguage.SelectedItem)?.Value.ToString();
             set
             {
@@ -68,7 +70,9 @@
                     new
                     {
                         Text = language.NativeName,
-                        Value = language.Name
+                        Value = language.Name,
+                        // Not displayed; FindDescendantItem needs it to compare parent cultures.
+                        Culture = language
                     }
                 );
             }
@@ -76,24 +80,103 @@
 
         private void RefreshData(string selectedLanguage)
         {
-            // Null, empty or whitespace input falls back to en-US; if that is not listed either,
-            // the current selection is kept.
+            // Null, empty or whitespace input falls back to en-US, which is then looked up like any
+            // other language, so another English entry is selected if en-US is not listed.
             if (string.IsNullOrWhiteSpace(selectedLanguage))
             {
                 selectedLanguage = "en-US";
             }
 
-            // Select the entry matching the given language
+            // Select the entry matching the given language, or else its closest relative. When there
+            // is no relative either, the current selection is kept.
+            object match = FindItem(selectedLanguage) ?? FindRelatedItem(selectedLanguage);
+            if (match != null)
+            {
+                ddlDefaultDownloadButtonLanguage.SelectedItem = match;
+            }
+        }
+
+        private object FindItem(string cultureName)
+        {
             foreach (dynamic comboBoxItem in ddlDefaultDownloadButtonLanguage.Items)
             {
                 // At run time both sides are strings, so == compares text exactly and
                 // case-sensitively, and the first match wins.
-                if (comboBoxItem.Value == selectedLanguage)
-                {
-                    ddlDefaultDownloadButtonLanguage.SelectedItem = comboBoxItem;
+                if (comboBoxItem.Value == cultureName)
+                {
+                    return comboBoxItem;
+                }
+            }
+
+            return null;
+        }
+
+        private object FindRelatedItem(string cultureName)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a culture name, so no entry can be related to it.
+                return null;
+            }
+
+            // Climb from the given culture to its bare language, e.g. de-AT and then de. The
+            // invariant culture has an empty name and is the ancestor of every culture, so the
+            // climb stops before it.
+            while (culture.Name.Length > 0)
+            {
+                // culture.Name has the canonical casing, so "de-de" finds "de-DE" here.
+                object match = FindItem(culture.Name) ?? FindDescendantItem(culture);
+                if (match != null)
+                {
+                    return match;
+                }
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        private object FindDescendantItem(CultureInfo ancestor)
+        {
+            object firstDescendant = null;
+            foreach (dynamic comboBoxItem in ddlDefaultDownloadButtonLanguage.Items)
+            {
+                CultureInfo itemCulture = comboBoxItem.Culture;
+                if (IsDescendantOf(itemCulture, ancestor))
+                {
+                    firstDescendant = comboBoxItem;
                     break;
                 }
             }
+
+            if (firstDescendant == null)
+            {
+                return null;
+            }
+
+            // Several regions can share a language; prefer its default region, e.g. en-US for en,
+            // so that the result does not depend on the order of the list.
+            string defaultRegionName = CultureInfo.CreateSpecificCulture(ancestor.Name).Name;
+            return FindItem(defaultRegionName) ?? firstDescendant;
+        }
+
+        private static bool IsDescendantOf(CultureInfo culture, CultureInfo ancestor)
+        {
+            while (culture.Name.Length > 0)
+            {
+                if (culture.Name == ancestor.Name)
+                {
+                    return true;
+                }
+                culture = culture.Parent;
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
